The layout of the tuning configuration register can only be obtained through a node, because the one firmware-dependent name, on bit 18, is decided from live node values while the field list is being built. Make it possible to get the complete field list for either firmware capability without a node, so both variants can be checked or used offline. The rule deciding which nodes get the bit 18 name should be stated once, on its own. Field lists for existing callers must stay exactly the same.

GetFields does two jobs at once. It asks m_node for its node ID and firmware version code, and it lays out the register using the answer. The only link between the two is the boolean isHomingStatus, which picks between "Persist Homing Status" and null for the one-bit field at position 18. Everything needed for the layout is therefore a single yes or no, yet the only way to supply it is a cliINode whose Info chain answers. A check of the two variants has to fake that chain, and code holding just a register value has no way to ask for the matching fields.

I want to separate the question from the layout. GetFields keeps its signature and becomes a short composition: PersistsHomingStatus takes the node and returns the boolean, and BuildLayout takes the boolean and returns the list. BuildLayout is static and internal, so code within the assembly can call it with true or false and no node. The threshold becomes PersistHomingMinVersionCode, because 9735 on its own says nothing about what begins at that version. I also drop the name isHomingStatus: the value does not say whether the field is a homing status, it says whether the firmware supports persisting one.

One alternative is a second constructor taking a node ID and a version code. That would make an offline caller invent hardware identifiers just to reach a yes or no, and it would leave the class with two sources of truth beside m_node. Another is a separate field list for each firmware variant, but those lists would differ in one name and could drift apart in their positions. A boolean parameter keeps a single list. The start positions and widths stay as literals at the call sites, since the purpose here is the dependency on the node and not the arithmetic.

Two examples show the behaviour. For a NODEID_CP node with version code 9735, the present condition is true and bit 18 is named "Persist Homing Status"; under the new lines PersistsHomingStatus returns true and BuildLayout(true) gives the same name. With code 9734 both give null. A node with any other ID gives null even at 9735 or above, and because the && is kept in the same order, its version code is still not read. What is new is that BuildLayout(false) yields that second list directly.

The slot at bit 18 must never disappear. Each CreateField works from the section left in temp by the call before it, so skipping the field when the name is absent would put the following two-bit field, declared at 19, on the wrong section. That is why the parameter selects a name only, and why its description says the slot is kept either way. Nothing is stored between calls either: GetFields consults the node each time, so a firmware code that changes is picked up on the next call, as it is today.

A test should build both layouts without a node and pin that they have the same number of fields in the same order, differing only in the name at bit 18. The node rule deserves its own cases through GetFields: NODEID_CP at 9734 and at 9735, and another node ID at 9735. Those still need a stand-in for cliINode, but only for the rule. No caller should need to change, since the constructor and GetFields keep their shape.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class CpmTuneConfigRegFields : IRegisterFields
     {
+        /// <summary>
+        /// First firmware version code with which a NODEID_CP node can persist its homing status
+        /// </summary>
+        private const int PersistHomingMinVersionCode = 9735;
+
         private readonly cliINode m_node;
 
         internal CpmTuneConfigRegFields(cliINode node)
@@ -24,11 +29,32 @@
         }
 	
 
+        /// <summary>
+        /// Fields of the register as they apply to the node, which is consulted on each call
+        /// </summary>
         public IReadOnlyList<FieldDefinition> GetFields()
         {
-            // Both tests must hold: a ClearPath node with version code 9735 gets the name, while
-            // code 9734, or any other node ID, leaves it null; both values are read on each call.
-            var isHomingStatus = (m_node.Info.Ex.NodeID == cliNodeIds.NODEID_CP && m_node.Info.FirmwareVersionCode.Value() >= 9735);
+            return BuildLayout(PersistsHomingStatus(m_node));
+        }
+
+        /// <summary>
+        /// Whether the node gives bit 18 its meaning
+        /// </summary>
+        private static bool PersistsHomingStatus(cliINode node)
+        {
+            // Both tests must hold; the version code is only read once the node ID matches.
+            return node.Info.Ex.NodeID == cliNodeIds.NODEID_CP
+                && node.Info.FirmwareVersionCode.Value() >= PersistHomingMinVersionCode;
+        }
+
+        /// <summary>
+        /// Fields of the register for a known firmware capability, without consulting a node
+        /// </summary>
+        /// <param name="persistsHomingStatus">
+        /// True to name bit 18, false to leave it unnamed; its slot is kept either way
+        /// </param>
+        internal static IReadOnlyList<FieldDefinition> BuildLayout(bool persistsHomingStatus)
+        {
             // Each CreateField works from the section the previous call left in temp; the widths
             // add up to 32, with the last field running from 24 to 31.
             BitVector32.Section temp;
@@ -48,7 +74,7 @@
                 CreateField(ref temp, null, 15, 1, null, FieldState.OnOff),
                 CreateField(ref temp, null, 16, 1, null, FieldState.OnOff),
                 CreateField(ref temp, "SkipConfigErrorLogging", 17, 1, null, FieldState.OnOff),
-                CreateField(ref temp, isHomingStatus ? "Persist Homing Status" : null, 18, 1, null, FieldState.OnOff),
+                CreateField(ref temp, persistsHomingStatus ? "Persist Homing Status" : null, 18, 1, null, FieldState.OnOff),
                 CreateField(ref temp, null, 19, 2, null, FieldState.OnOff),
                 CreateField(ref temp, "ConfigFileSource", 21, 3, null, FieldState.TuneConfigSource),
                 CreateField(ref temp, null, 24, 8, null, FieldState.OnOff)
